The share panel carries state from one opening to the next. After a Boss share, the Twitter controls stay visible on later Map and Ranking shares, because nothing ever turns them off. If the panel is opened while logged out, the Facebook share button is hidden and never shown again. A Boss share for an area with no entry reuses the picture from an earlier opening, or no picture at all the first time. Each opening should fully set the panel from its type, its arguments and the current login state. The area table should be easy to read and extend.

Set sets some parts of the panel's state and leaves the rest alone. It stores the type and stage number and fills the description and texture. Other state is only ever changed in one direction. When the player is logged out, it hides fbShareButton and shows fbConnectButton, and no branch does the reverse. For Boss it activates twitterImage and twitterButton, and no branch deactivates them. The panel object is reused: DisablePanel only hides it, and the UI builder creates the component once with the Twitter controls and the connect button inactive. So whatever an earlier Set turned on or off carries into the next opening.

The visible result is that Twitter shows up where it was never meant to. The builder starts both Twitter objects inactive and Set turns them on only for Boss, so the design is clearly Boss-only Twitter. Yet once a Boss panel has been shown, every later Map or Ranking panel also offers the Twitter button. ShareTwitter does have Map and Ranking branches, so the tap works, but it is reachable only through this leak.

The Facebook buttons have the same one-way problem. If the panel opens once while logged out, the share button is hidden and the connect button shown. A successful connect reloads the "ui" level, which probably rebuilds the panel, but any other way of becoming logged in leaves the share button hidden for good. The same applies the other way round: if the connect button was left showing, a logged-in opening never hides it.

pictureName has the same problem, and its own comment admits it: it is not cleared between calls, so an unmatched area keeps the value from an earlier Set. Take Set(Boss, "AR05") followed by Set(Boss, "AR02"). The second call finds no case for "AR02". title becomes the result of Message.Find on an empty key, but pictureName is still "art_share_area05.png", so the feed post shows another area's art. On a first opening with an unmatched ID, pictureName is null. friend and friendID also keep the values from the last Map or Ranking opening through a Boss one. Only Map and Ranking read them, so that is harmless, but it is the same kind of leftover. There is also a small side effect: the Debug.Log in Set prints this.friendID before the Map or Ranking case assigns it, so the log shows the previous friend.

I want Set to decide every piece of this state on every call. At the top, after storing type and stage number, I reset friendID to empty, friend to null and pictureName to a generic picture. Then, for any type other than Boss, I assign _friendID and look up the friend right there, instead of repeating those two lines in the Map and Ranking cases. Because this now runs before the Debug.Log, the log prints the friend ID that was actually passed.

For the controls I replace the one-sided login check with plain assignments. fbShareButton is active exactly when FacebookManager.IsLoggedIn is true, fbConnectButton is active exactly when it is false, and both Twitter objects are active exactly when the type is Boss. The old block near the end that turned Twitter on for Boss goes away. The comment that Set never turns the Twitter controls off is now false, and so is the remark that the method never re-shows the share button, so both go.

For an unmatched area the generic picture is "art_share_01.png". ShareFB already uses that file for Map and Ranking, so it is a natural fallback and avoids a null or a foreign area image. I give it a single named constant and use it in those two ShareFB calls as well, so that the fallback and the generic posts cannot drift apart. For every listed area the picture is exactly what the switch gives today.

The area switch itself is seventy lines of identical four-line cases. I turn it into a static table of ID, title key and picture file, and search it with a loop in Set. A dictionary would also work, but then the odd first row (AR01 maps to Loc_Menu162 and art_share_area02.png, and there is no AR02) would sit far from the others, and a dictionary offers no real speed benefit at eighteen entries. A flat table keeps the rows in the same order as the old cases, so I can check them one by one against the switch. I copy every value verbatim, including that first row, and do not "correct" it. The old null check on areaID is no longer needed: comparing a table ID with null is simply false, so a null ID falls through to the empty title and the generic picture. I also keep the empty-title path exactly as it is. title starts as string.Empty and is still passed to Message.Find when nothing matches, so the Boss title text for unmatched areas does not change.

Because Set now decides which buttons are visible, I also move their enabling into one place. The pattern "enable or disable fbShareButton if active, then twitterButton if active" appears in Set, twice in ShareFB and once in ShareTwitter, sometimes written with an early return. A small private helper that takes the enabled flag and skips hidden buttons gives the same result in every one of those spots. Set calls it with true at the end. ShareFB and ShareTwitter call it with false before posting, and the ShareFB failure callback calls it with true again. The early return in the callback only skipped the Twitter line, and the helper skips it under the same condition, so nothing changes there.

One more example covers the cross-type case. Today, Set(Boss, "AR03") followed by Set(Map, "", "123") shows a Map panel with the Twitter icon and button active and enabled. After the change, the Map panel hides both and enables only the Facebook share button when logged in. In the logged-out case, Set(Map, ...) followed by a logged-in Set(Ranking, ...) today shows a Ranking panel with no share button and a stale connect button. After the change it shows the share button and hides the connect button.

The callers keep working without changes. The map friend face passes Map with an empty area and a friend name. The boss result passes Boss with the stage's area ID, an empty friend and -1. The ranking path passes Ranking with an empty area, a friend ID and a stage number. The signature, the defaults and the public fields all stay the same. The builder still wires the same buttons to ShareFB, ShareTwitter and FBConnectClicked, and its choice to start Twitter inactive now simply matches what Set does for non-Boss types.

There are two behaviour changes a player would notice, and both are the point of the task. Map and Ranking panels no longer show Twitter after a Boss panel, and the Facebook buttons now match the login state on every opening. An unmatched area now posts the generic picture instead of a leftover or null one. FBConnectClicked is unaffected: it changes the connect button only while the panel is open, and the next Set overwrites that anyway.

A test should open Boss, then Map, and check that twitterButton and twitterImage are inactive for Map. It should open the panel logged out and then logged in, and check that fbShareButton is active and fbConnectButton inactive the second time. It should check that Set(Boss, "AR01") yields title Find("Loc_Menu162") and picture "art_share_area02.png". It should check that Set(Boss, "AR02") after "AR05" yields "art_share_01.png", and that null areaID does not throw. Finally, it should check that a failed feed re-enables only the buttons that are active.

@@ -33,13 +33,13 @@
 	/// </summary>
 	private string title;
 	/// <summary>
-	/// Picture file for the Boss feed post; it is not cleared between calls, so an unmatched area
-	/// keeps the value from an earlier Set.
+	/// Picture file for the Boss feed post. Set resets it to DefaultSharePicture on every call, so an
+	/// unmatched area gets the generic picture rather than one from an earlier Set.
 	/// </summary>
 	private string pictureName;
 	/// <summary>
-	/// Assigned only for Map and Ranking; for those types both share methods format friend.fullName
-	/// into the text.
+	/// Reset to empty by every Set and assigned only for Map and Ranking; for those types both share
+	/// methods format friend.fullName into the text.
 	/// </summary>
 	private string friendID;
 	private FacebookFriend friend;
@@ -51,6 +51,37 @@
 	/// Public flag that is true from Set until DisablePanel runs.
 	/// </summary>
 	public bool sharePanelActivated;
+
+	/// <summary>
+	/// Generic share picture, used by the Map and Ranking feed posts and by a Boss post whose area
+	/// is not listed in bossAreas.
+	/// </summary>
+	private const string DefaultSharePicture = "art_share_01.png";
+
+	/// <summary>
+	/// Area ID, title key and picture file for each boss area, in that order.
+	/// </summary>
+	private static readonly string[][] bossAreas = new string[][]
+	{
+		new string[] { "AR01", "Loc_Menu162", "art_share_area02.png" },
+		new string[] { "AR03", "Loc_Menu163", "art_share_area03.png" },
+		new string[] { "AR04", "Loc_Menu164", "art_share_area04.png" },
+		new string[] { "AR05", "Loc_Menu165", "art_share_area05.png" },
+		new string[] { "AR06", "Loc_Menu166", "art_share_area06.png" },
+		new string[] { "AR07", "Loc_Menu167", "art_share_area07.png" },
+		new string[] { "AR08", "Loc_Menu168", "art_share_area08.png" },
+		new string[] { "AR09", "Loc_Menu169", "art_share_area09.png" },
+		new string[] { "AR10", "Loc_Menu170", "art_share_area10.png" },
+		new string[] { "AR11", "Loc_Menu171", "art_share_area11.png" },
+		new string[] { "AR12", "Loc_Menu172", "art_share_area12.png" },
+		new string[] { "AR13", "Loc_Menu173", "art_share_area13.png" },
+		new string[] { "AR14", "Loc_Menu174", "art_share_area14.png" },
+		new string[] { "AR15", "Loc_Menu175", "art_share_area15.png" },
+		new string[] { "AR16", "Loc_Menu176", "art_share_area16.png" },
+		new string[] { "AR17", "Loc_Menu177", "art_share_area17.png" },
+		new string[] { "AR18", "Loc_Menu178", "art_share_area18.png" },
+		new string[] { "AR19", "Loc_Menu179", "art_share_area19.png" },
+	};
 
 	public void Set(Panel_Share.ShareType _type, string areaID = "", string _friendID = "", int _stageNumber = -1)
 	{
@@ -58,101 +89,42 @@
 		BackKeyManager.AddEmpty();
 		this.type = _type;
 		this.stageNumber = _stageNumber;
+		// Per-opening state is reset here so nothing carries over from an earlier Set.
+		this.friendID = string.Empty;
+		this.friend = null;
+		this.pictureName = Panel_Share.DefaultSharePicture;
+		if (this.type != Panel_Share.ShareType.Boss)
+		{
+			this.friendID = _friendID;
+			this.friend = FacebookManager.FindFriend(this.friendID);
+		}
 		Debug.Log("share panel_Set()_type: " + this.type + " friendId: " + this.friendID);
 		TweenAlpha.Begin(this.blackBG, 0.25f, 0.75f);
 		PanelController.Instance.ChangeScale(this.container, 1, 0.0f, "ScaleUpDone", this.gameObject);
-		// When logged out, the share button is hidden and the connect button shown; this method
-		// never re-shows the share button itself.
-		if (!FacebookManager.IsLoggedIn)
-		{
-			this.fbShareButton.SetActive(false);
-			this.fbConnectButton.SetActive(true);
-		}
+		// The Facebook buttons follow the current login state and the Twitter controls are shown
+		// only for Boss, on every opening.
+		bool loggedIn = FacebookManager.IsLoggedIn;
+		this.fbShareButton.SetActive(loggedIn);
+		this.fbConnectButton.SetActive(!loggedIn);
+		bool showTwitter = this.type == Panel_Share.ShareType.Boss;
+		this.twitterImage.SetActive(showTwitter);
+		this.twitterButton.SetActive(showTwitter);
 		switch (this.type)
 		{
 			case Panel_Share.ShareType.Boss:
 				this.descLabel.text = MasterData.Message.Find("Loc_Menu151");
 				this.texture.mainTexture = Resources.Load("art_jiman_01") as Texture2D;
 				this.title = string.Empty;
-				// Each area maps to a title key and a picture. For example "AR05" gives
-				// Loc_Menu165 and art_share_area05.png. An ID that matches no case leaves the
-				// title empty and the picture unchanged.
-				if (areaID != null)
+				// Each area maps to a title key and a picture through bossAreas. For example "AR05"
+				// gives Loc_Menu165 and art_share_area05.png. An ID that matches no entry, or a null
+				// ID, leaves the title empty and the generic picture set above.
+				for (int i = 0; i < Panel_Share.bossAreas.Length; i++)
 				{
-					switch (areaID)
+					if (Panel_Share.bossAreas[i][0] == areaID)
 					{
-						case "AR01":
-							this.title = "Loc_Menu162";
-							this.pictureName = "art_share_area02.png";
-							break;
-						case "AR03":
-							this.title = "Loc_Menu163";
-							this.pictureName = "art_share_area03.png";
-							break;
-						case "AR04":
-							this.title = "Loc_Menu164";
-							this.pictureName = "art_share_area04.png";
-							break;
-						case "AR05":
-							this.title = "Loc_Menu165";
-							this.pictureName = "art_share_area05.png";
-							break;
-						case "AR06":
-							this.title = "Loc_Menu166";
-							this.pictureName = "art_share_area06.png";
-							break;
-						case "AR07":
-							this.title = "Loc_Menu167";
-							this.pictureName = "art_share_area07.png";
-							break;
-						case "AR08":
-							this.title = "Loc_Menu168";
-							this.pictureName = "art_share_area08.png";
-							break;
-						case "AR09":
-							this.title = "Loc_Menu169";
-							this.pictureName = "art_share_area09.png";
-							break;
-						case "AR10":
-							this.title = "Loc_Menu170";
-							this.pictureName = "art_share_area10.png";
-							break;
-						case "AR11":
-							this.title = "Loc_Menu171";
-							this.pictureName = "art_share_area11.png";
-							break;
-						case "AR12":
-							this.title = "Loc_Menu172";
-							this.pictureName = "art_share_area12.png";
-							break;
-						case "AR13":
-							this.title = "Loc_Menu173";
-							this.pictureName = "art_share_area13.png";
-							break;
-						case "AR14":
-							this.title = "Loc_Menu174";
-							this.pictureName = "art_share_area14.png";
-							break;
-						case "AR15":
-							this.title = "Loc_Menu175";
-							this.pictureName = "art_share_area15.png";
-							break;
-						case "AR16":
-							this.title = "Loc_Menu176";
-							this.pictureName = "art_share_area16.png";
-							break;
-						case "AR17":
-							this.title = "Loc_Menu177";
-							this.pictureName = "art_share_area17.png";
-							break;
-						case "AR18":
-							this.title = "Loc_Menu178";
-							this.pictureName = "art_share_area18.png";
-							break;
-						case "AR19":
-							this.title = "Loc_Menu179";
-							this.pictureName = "art_share_area19.png";
-							break;
+						this.title = Panel_Share.bossAreas[i][1];
+						this.pictureName = Panel_Share.bossAreas[i][2];
+						break;
 					}
 				}
 				// The key is replaced by its localized text, which ShareFB and ShareTwitter use
@@ -160,40 +132,23 @@
 				this.title = MasterData.Message.Find(this.title);
 				break;
 			case Panel_Share.ShareType.Map:
-				this.friendID = _friendID;
-				this.friend = FacebookManager.FindFriend(this.friendID);
 				this.descLabel.text = MasterData.Message.Find("Loc_Menu152");
 				this.texture.mainTexture = Resources.Load("art_jiman_02") as Texture2D;
 				break;
 			case Panel_Share.ShareType.Ranking:
-				this.friendID = _friendID;
-				this.friend = FacebookManager.FindFriend(this.friendID);
 				this.descLabel.text = MasterData.Message.Find("Loc_Menu153");
 				this.texture.mainTexture = Resources.Load("art_jiman_02") as Texture2D;
 				break;
 		}
-		// The Twitter controls are turned on only for Boss; Set never turns them off.
-		if (this.type == Panel_Share.ShareType.Boss)
-		{
-			this.twitterImage.SetActive(true);
-			this.twitterButton.SetActive(true);
-		}
 		// Only buttons still active are re-enabled, so one hidden above is skipped.
-		if (this.fbShareButton.activeSelf)
-			this.fbShareButton.GetComponent<UIButton>().isEnabled = true;
-		if (!this.twitterButton.activeSelf)
-			return;
-		this.twitterButton.GetComponent<UIButton>().isEnabled = true;
+		this.SetShareButtonsEnabled(true);
 	}
 
 	public void ShareFB()
 	{
 		// Both buttons are disabled while a post is pending, so a second tap cannot start another
 		// post.
-		if (this.fbShareButton.activeSelf)
-			this.fbShareButton.GetComponent<UIButton>().isEnabled = false;
-		if (this.twitterButton.activeSelf)
-			this.twitterButton.GetComponent<UIButton>().isEnabled = false;
+		this.SetShareButtonsEnabled(false);
 		// Unity's integer Random.Range excludes its maximum, so this picks one of Loc_Menu156 to
 		// Loc_Menu159.
 		string text = MasterData.Message.Find("Loc_Menu" + UnityEngine.Random.Range(156, 160));
@@ -207,11 +162,7 @@
 		   }
 		   else
 		   {
-			   if (this.fbShareButton.activeSelf)
-				   this.fbShareButton.GetComponent<UIButton>().isEnabled = true;
-			   if (!this.twitterButton.activeSelf)
-				   return;
-			   this.twitterButton.GetComponent<UIButton>().isEnabled = true;
+			   this.SetShareButtonsEnabled(true);
 		   }
 	   };
 		switch (this.type)
@@ -223,21 +174,18 @@
 				// The Map title formats Loc_Menu160 with the friend's name. Ranking formats
 				// Loc_Menu161 with the stage number, then the name.
 				string name = string.Format(MasterData.Message.Find("Loc_Menu160"), this.friend.fullName);
-				FacebookManager.Feed(name, text, "art_share_01.png", KPI.ShareType.Level, result);
+				FacebookManager.Feed(name, text, Panel_Share.DefaultSharePicture, KPI.ShareType.Level, result);
 				break;
 			case Panel_Share.ShareType.Ranking:
 				string title = string.Format(MasterData.Message.Find("Loc_Menu161"), this.stageNumber.ToString(), this.friend.fullName);
-				FacebookManager.Feed(title, text, "art_share_01.png", KPI.ShareType.Ranking, result);
+				FacebookManager.Feed(title, text, Panel_Share.DefaultSharePicture, KPI.ShareType.Ranking, result);
 				break;
 		}
 	}
 
 	public void ShareTwitter()
 	{
-		if (this.fbShareButton.activeSelf)
-			this.fbShareButton.GetComponent<UIButton>().isEnabled = false;
-		if (this.twitterButton.activeSelf)
-			this.twitterButton.GetComponent<UIButton>().isEnabled = false;
+		this.SetShareButtonsEnabled(false);
 		switch (this.type)
 		{
 			case Panel_Share.ShareType.Boss:
@@ -255,6 +203,17 @@
 		}
 		// The panel closes right after the tweet call, without waiting for any result.
 		this.ClosePanel();
+	}
+
+	/// <summary>
+	/// Enables or disables whichever of the two share buttons is active; hidden buttons are skipped.
+	/// </summary>
+	private void SetShareButtonsEnabled(bool enabled)
+	{
+		if (this.fbShareButton.activeSelf)
+			this.fbShareButton.GetComponent<UIButton>().isEnabled = enabled;
+		if (this.twitterButton.activeSelf)
+			this.twitterButton.GetComponent<UIButton>().isEnabled = enabled;
 	}
 
 	private void ScaleUpDone()
